Releasing the shared full list of grid audits does not actually let it go. After a reset, the old list keeps its handlers on every item, keeps raising change notifications and still counts as undisposed in the cache diagnostics. If someone disposes the shared list, the next request for the full list hands back that disposed instance. Hooking item events a second time, for example after deserialization, doubles every change notification. A reset or disposal should fully retire the shared list, and re-hooking should be harmless to repeat.

Today the parameterless Get caches the fetched list in the static `_GridAuditInfoList`, registers it and calls AddEvents, which subscribes `tmp_Changed` to every item's Changed event. Reset only assigns null to the static field. The list it drops still has its handlers attached. It is never disposed, so `_CountDisposed` never moves for it, and the diagnostics that report CountNotDisposed go on counting it as live. The Reset comment even says that clearing the field does not dispose the old list, whose handlers stay attached.

There is a second gap in the other direction. Dispose on the cached instance detaches its handlers and marks it disposed, but the static field still points at it. The next Get() call therefore returns a list whose items no longer report changes to it. Nothing ties the cache to the lifetime of the object it holds.

The third weakness is in AddEvents. Its own comment admits that a second call doubles the subscriptions. The method exists to restore events after deserialization, so calling it again on a live list is a plausible mistake. Each doubled subscription makes `tmp_Changed` run twice, and so OnListChanged fires twice with ItemChanged for the same index.

My plan is to give the list a private `_EventsAdded` flag. AddEvents returns at once when the flag is set. Otherwise it hooks the items and sets the flag. Dispose detaches only when the flag is set and then clears it. I mark the flag [NonSerialized], because the class is [Serializable] and the flag must describe this object's live subscriptions, not the state of the object it was copied from. A deserialized copy starts at false, so AddEvents still does its job there. Reset takes the current cached list, nulls the field first and then disposes the old list. Dispose, for its part, clears the static field when `this` is the cached instance. With these two links, reset and disposal each retire the cache properly.

I considered having Reset only detach handlers without calling Dispose. That would leave the counters wrong and duplicate the detach loop. Dispose already holds the detach logic and the once-only counting, so routing Reset through it keeps one path. I also considered a check against the items instead of a flag. A delegate list on another class is not something this file can query, so the flag is simpler and local.

There are edge cases. Reset with nothing cached simply leaves the field null. Reset after the cached list was already disposed finds null, because Dispose cleared it, so nothing runs twice. A list from Get(contentID) never had AddEvents called. Its Dispose still counts once and now skips the pointless removal loop, and it never touches the cache because it is not the cached instance. Anyone still holding the old full list after Reset stops receiving ItemChanged from it, which is the intent. The registration made through GridAuditInfo.AddList is probably left as it is, since that lives in the item class and I am not changing it here. The comments on the static field, on Reset, on AddEvents and in Dispose all need rewording to match the new behaviour.

Here are two examples. Get(), then Reset(), then Get(): today CountCreated is 2 and CountNotDisposed is 2, and the first list still reacts to item changes. After the change, CountCreated is 2 and CountNotDisposed is 1, and the first list is quiet. Calling AddEvents twice on a list and then changing one item at index 3: today this raises two ItemChanged events for index 3, and afterwards it raises one.

A test should check a few things. CountNotDisposed drops by one across Reset when a list was cached. Get() after disposing the cached list returns a different instance. A double AddEvents yields a single ItemChanged per item change. AddEvents after Dispose hooks the items again. Callers that use Get(contentID) see no difference at all.

@@ -33,7 +33,8 @@
     #region Static
 
     /// <summary>
-    /// Holds the full list after the first successful Get(); Reset sets it back to null.
+    /// Holds the full list after the first successful Get(); Reset, or disposing that list, sets it
+    /// back to null.
     /// </summary>
     public static GridAuditInfoList _GridAuditInfoList = null;
 
@@ -66,11 +67,15 @@
     }
 
     /// <summary>
-    /// Clearing the field does not dispose the old list, whose handlers stay attached.
+    /// Clears the cached list and disposes it, so its item handlers are detached and it is counted
+    /// as disposed. The next Get() fetches a fresh list.
     /// </summary>
     public static void Reset()
     {
+      GridAuditInfoList old = _GridAuditInfoList;
       _GridAuditInfoList = null;
+      if (old != null)
+        old.Dispose();
     }
 
     #endregion
@@ -264,14 +269,25 @@
     #region Event handler addition and cleanup
 
     /// <summary>
+    /// True while tmp_Changed is subscribed on the items; not serialized, so a deserialized copy
+    /// starts unhooked.
+    /// </summary>
+    [NonSerialized]
+    private bool _EventsAdded = false;
+
+    /// <summary>
     /// Method used to ensure that events are occurring on this object, even after
     /// de-serialization
     /// </summary>
     public void AddEvents()
     {
-      // Subscribes tmp_Changed on each current item; a second call doubles the subscriptions.
+      // Subscribes tmp_Changed on each current item once; further calls change nothing until
+      // Dispose detaches the handlers.
+      if (_EventsAdded)
+        return;
       foreach (GridAuditInfo obj in this)
         obj.Changed += new GridAuditInfoEvent(tmp_Changed);
+      _EventsAdded = true;
     }
 
     /// <summary>
@@ -323,10 +339,17 @@
         return;
       _CountDisposed++;
       _Disposed = true;
-      // Detaches the item handlers; on a list where AddEvents was never called, such as one from
-      // Get(contentID), removing the delegate changes nothing.
-      foreach (GridAuditInfo obj in this)
-        obj.Changed -= new GridAuditInfoEvent(tmp_Changed);
+      // A disposed list must not stay cached, or the next Get() would return it.
+      if (_GridAuditInfoList == this)
+        _GridAuditInfoList = null;
+      // Detaches the item handlers only when AddEvents hooked them; a list from Get(contentID)
+      // never did.
+      if (_EventsAdded)
+      {
+        foreach (GridAuditInfo obj in this)
+          obj.Changed -= new GridAuditInfoEvent(tmp_Changed);
+        _EventsAdded = false;
+      }
     }
     #endregion
   }
